The shared server fixture leaves files it changes in a different state after a run. Registering with the Passly stand-in rewrites PasslyRadius.exe.config in the test output folder, and the updater tests write to it again, but nothing ever puts it back. App settings changed through SetAppSetting stay saved in the test configuration file whenever a test fails before its own cleanup runs. That leaks into later tests in the run and into the next run. When the fixture is disposed, both files should be as they were before the fixture touched them, even if stopping the server fails.

The fixture does more than start a stub and a server. In its constructor it calls PasslyStub.Program.Register on Path.Combine(Folder, "PasslyRadius.exe.config"). That rewrites the server's config file in the test output folder so the server talks to the loopback stub. Other tests register against the same file again, and the updater tests run ConfigFileUpdater, whose job is to write that configuration. Dispose stops the server and the stub, deletes the temporary tenant copy and deletes the event log folder. It never touches PasslyRadius.exe.config. The next run's constructor therefore starts from a config that an earlier run already registered and updated, not from the file the build produced.

SetAppSetting has the same weakness in another file. It opens the test assembly's own configuration file, removes the key, adds the new value if there is one, and saves. The rule tests use it in pairs: SetAppSetting("UseAdvancedParser", "1") first, then SetAppSetting("UseAdvancedParser", null) and SetAppSetting("AdvancedParserPatterns", null) to undo it. That undo is written by hand in each test. If an assertion fails between the two calls, the saved file still holds "1", and every later test in the collection sees the advanced parser switched on. Because the value is saved to disk, it also survives into the next run until the configuration is copied over again. The undo also assumes every key starts out absent. If the file ships a key with a value, say "0", setting it to null removes it, and the original value is lost.

Both problems have one root cause. The fixture owns these files for the length of the collection but keeps no record of how they looked before it changed them. The fix is to take that record and replay it in Dispose.

For the server config, the simplest faithful record is the file's bytes. I read them just before Register runs and write them back in Dispose. I use ReadAllBytes and WriteAllBytes rather than the text calls so that encoding, byte order mark and line endings come back exactly, not as a re-serialised version. I also move the path into a static field next to Folder. The constructor then uses the same path for both the snapshot and the Register call, and a test that wants to inspect that file can use the field. Static initialisers run in textual order, so the new field must come after Folder, which it depends on.

A copy of the test configuration file would work for the app settings too. However, SetAppSetting already does more than write the file: it resets the cached configuration inside ConfigurationManager so the next read sees the new value. Restoring by overwriting the file would skip that reset, and the process would keep the stale cache. So I move the body of SetAppSetting into a private helper that writes one key the way it does today and returns the value the key had before, or null when it was absent. SetAppSetting calls the helper and keeps, in a static dictionary, the first previous value it sees for each key. On dispose, each recorded key goes back through the same helper, cache reset included, and the dictionary is cleared. SetAppSetting is static and the rule tests call it on the type, so the record has to be static as well. The collection runs its tests one after another, so the dictionary needs no lock.

Only the first previous value counts, and that matters. A test that sets "UseAdvancedParser" to "1", then "2", then null leaves one entry. That entry holds the value from before the first change: null if the key was absent, "0" if it had that value. Disposal then removes the key or writes "0" back, not some intermediate value. A key that is never touched is never rewritten.

Take the failing case as an example. Today, SetAppSetting("UseAdvancedParser", "1") followed by an assertion failure leaves `UseAdvancedParser` at "1" in the saved file, for the rest of the run and afterwards. With the change, the same sequence records null for that key, and Dispose writes null, which removes the key and resets the cached configuration. The file ends as it started. For the server config, a run that switches the tenant and runs the scheduled update today leaves the rewritten file in place. With the change, Dispose writes back the bytes read just before Register.

Ordering inside Dispose needs thought. The restores should come after the server and stub stop, so the updater cannot write the config again after it is restored. But if Server.Stop throws, a straight sequence would skip every restore, which is exactly the leak I am closing. So the two Stop calls go in a try block, and the restores, the tenant deletion and the event log cleanup go in its finally. The app settings are restored before the server config is written back. The two files are independent, so that order makes no difference.

Nothing callers rely on changes shape. SetAppSetting keeps its signature and its immediate effect, Folder and Prefix are unchanged, and Tenant and ScheduledUpdate are untouched. The one visible difference is at teardown, which is the point. The class summary and the SetAppSetting summary both get a sentence saying the changes are undone on dispose, so the comments stay true. A test that pins this down could change a key, dispose a separately constructed fixture, and check the key's original value again. In the same way, it could compare the server config bytes before construction with the bytes after Dispose.

@@ -14,13 +14,18 @@
 {
     /// <summary>
     /// The Passly stand-in serving a copy of stubs/tenant.json, the server's config registered with it, and
-    /// RadiusAuthServer built as Program builds it and started with Start() on loopback.
+    /// RadiusAuthServer built as Program builds it and started with Start() on loopback. The server's config file and
+    /// the app settings changed through SetAppSetting are put back as they were when the fixture is disposed.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         public const string Prefix = "http://127.0.0.1:18481/";
         public const int Port = 18120;
         public static readonly string Folder = Path.GetDirectoryName(typeof(ServerFixture).Assembly.Location);
+        public static readonly string ServerConfigFile = Path.Combine(Folder, "PasslyRadius.exe.config");
+        // The value each key changed through SetAppSetting had before its first change (null when it was absent).
+        private static readonly Dictionary<string, string> originalAppSettings = new Dictionary<string, string>();
+        private readonly byte[] serverConfigBackup;
         public readonly string TenantFile = Path.Combine(Path.GetTempPath(), "passly-tenant-" + Guid.NewGuid().ToString("N") + ".json");
         private readonly StubServer stub;
         public readonly string EventLogFolder = Path.Combine(Path.GetTempPath(), "passly-eventlog-" + Guid.NewGuid().ToString("N"));
@@ -32,7 +37,8 @@
             File.Copy(Path.Combine(Folder, "tenant.json"), TenantFile);
             stub = new StubServer(Prefix, TenantFile);
             stub.Start();
-            PasslyStub.Program.Register(Path.Combine(Folder, "PasslyRadius.exe.config"), Prefix, TenantFile);
+            serverConfigBackup = File.ReadAllBytes(ServerConfigFile);
+            PasslyStub.Program.Register(ServerConfigFile, Prefix, TenantFile);
             Settings.SetRADIUSClients(new Dictionary<string, string>());
             Settings.SetClientsFeatures(new Dictionary<string, ClientFeatures>());
 
@@ -48,11 +54,24 @@
 
         /// <summary>
         /// Sets (or, with null, removes) a key of the appSettings that ConfigurationManager reads in the tests.
+        /// The value the key had before its first change comes back when the fixture is disposed.
         /// </summary>
         public static void SetAppSetting(string key, string value)
         {
+            var previous = WriteAppSetting(key, value);
+            if (!originalAppSettings.ContainsKey(key))
+                originalAppSettings.Add(key, previous);
+        }
+
+        /// <summary>
+        /// Writes the key to the tests' configuration file and returns the value it had, or null when it was absent.
+        /// </summary>
+        private static string WriteAppSetting(string key, string value)
+        {
             var map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
             var config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            var existing = config.AppSettings.Settings[key];
+            var previous = existing == null ? null : existing.Value;
             config.AppSettings.Settings.Remove(key);
             if (value != null)
                 config.AppSettings.Settings.Add(key, value);
@@ -62,6 +81,17 @@
             var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(system, null);
             ConfigurationManager.RefreshSection("appSettings");
+            return previous;
+        }
+
+        /// <summary>
+        /// Puts every key changed through SetAppSetting back to the value it had before its first change.
+        /// </summary>
+        private static void RestoreAppSettings()
+        {
+            foreach (var pair in originalAppSettings)
+                WriteAppSetting(pair.Key, pair.Value);
+            originalAppSettings.Clear();
         }
 
         /// <summary>
@@ -75,11 +105,19 @@
 
         public void Dispose()
         {
-            Server.Stop();
-            stub.Stop();
-            File.Delete(TenantFile);
-            if (Directory.Exists(EventLogFolder))
-                Directory.Delete(EventLogFolder, true);
+            try
+            {
+                Server.Stop();
+                stub.Stop();
+            }
+            finally
+            {
+                RestoreAppSettings();
+                File.WriteAllBytes(ServerConfigFile, serverConfigBackup);
+                File.Delete(TenantFile);
+                if (Directory.Exists(EventLogFolder))
+                    Directory.Delete(EventLogFolder, true);
+            }
         }
     }
 
